The live pad status word never reports trouble. A word saying that ECB has tripped, that UV or OV is on the wrong side of 1V, or that the TSNS sensor is shorted or open still gives false for AnyFaults, and CBTMR above 0.1V still gives false for AnyWarns. The property grid colours this register from those results, so a tripped part looks healthy. Those four conditions should count as faults and the CBTMR condition as a warning. Ordinary states such as a disabled part, a FET commanded off or GPIO levels should raise neither. Individual bit properties and the flags enum stay as they are.

AnyFaults and AnyWarns are only as good as the four masks they combine with the stored word. setFaultWarnBits fills every mask by handing eStatusFlags.None to an EnumHelper call. That value is zero, so it carries no bits of its own, and the attributes on the flags are BooleanDescriptions, which hold one text for 1 and one for 0 and say nothing about severity. Whether the helper works from the value or from marks on the enum members, it has nothing to find here, so all four masks are in all likelihood zero.

With zero masks the AnyFaults expression cannot be true. The first half ands the word with 0 and compares the result with 0, and the second half compares 0 with 0. Take 0x5400, which is ECB_STATUS, UV_STATUS and FETON_STATUS together. Today 0x5400 & 0 is 0, both halves are false, and a tripped part with UV below 1V reports no fault. AnyWarns has the same shape and the same outcome for 0x2000, the CBTMR_STATUS bit. The expressions themselves are sound; what is missing is the knowledge of which bits matter.

That matters outside the class, because the property grid builds an instance through Create and picks a good or bad colour from AnyFaults. A result that is always false means that the register is always painted as good.

I take the severities from what the descriptions say at 1. ECB trips, UV below 1V and OV above 1V are conditions that someone has to look at, and TSNS_STATUS speaks outright of a sensor's fault. Together they make 0x4000 | 0x1000 | 0x0800 | 0x0200, which is 0x5A00. CBTMR above 0.1V is a step short of that: the timer pin has risen, but ECB has its own bit for an actual trip, so 0x2000 belongs in the warning mask. TSNS_STATUS brings no false alarm on boards without the sensor, since its text for 0 covers the case where GPIO3 is not configured as TSNS.

The other bits stay out on purpose. ENABLE_OR_ENB_STATUS and FETON_STATUS describe a part that may have been switched off deliberately, and the GPIO bits only give levels whose meaning depends on the board. FAULT_GATE_DRIVE_STATUS is the tempting one, but its description says only that an open drain is commanded on. Nothing there ties that to a particular condition or severity, so I would rather not turn it into a fault on the strength of its name. Adding it later takes one more flag in the fault set.

The obvious alternative is to mark the enum members with fault and warning attributes and let EnumHelper find them. The helper's method names suggest that such marks exist, but I would have to confirm their names and what the helper does with them, and this class can state its own severities without that. The second alternative is a combined member inside eStatusFlags. I reject it because the enum is also handed to a flags type converter for the register models, and a member covering several bits would probably turn up there as an extra entry.

So the two sets become private constants of the enum type next to the masks, and setFaultWarnBits ors them into what EnumHelper returns for the when-one masks. Keeping the helper calls means that any mark it does recognise, now or later, still counts. The two when-zero masks keep coming from the helper alone, because none of the chosen conditions is signalled by a 0. The cast back to UInt16 loses nothing, as every flag fits in sixteen bits.

With the new masks 0x5400 & 0x5A00 is 0x5000, so AnyFaults is true, while AnyWarns stays false because 0x5400 & 0x2000 is 0. For 0x8400, a disabled part with its FET commanded off, both ands give 0 and both results stay false. A word can also raise both at once: 0x6400 has ECB_STATUS and CBTMR_STATUS set, so a caller that shows one colour has to let the fault win. I expect the grid does so, but it is worth checking.

Several comments need to follow. The header says that the masks come from EnumHelper, and the note on None calls it the source of all four masks; neither would be the whole truth any more. The AnyWarns example uses 0x0200 as a warning mask, which is now a fault bit, so it moves to 0x2000. The enum's opening remark should also point to the two sets, so that whoever touches a flag considers its severity.

A test should feed Create each of the sixteen single-bit words and pin both results: faults only for 0x4000, 0x1000, 0x0800 and 0x0200, a warning only for 0x2000, and neither for the rest or for 0x0000. Adding 0x6400 pins the combined case, and 0x8400 guards against a switched-off part being painted as bad.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 16-bit live pad status word into one boolean per bit. All sixteen bits, 15 down to 0,
  * have a named flag, so every bit of the input word shows up as a property. Create is the only
- * entry point: the private constructor fills the fault and warning masks from EnumHelper, and then
- * the initializer stores the word. AnyFaults and AnyWarns combine that word with the masks, while
- * the per-bit properties test one flag each. An instance is a snapshot and is never updated after
- * Create.
+ * entry point: the private constructor fills the fault and warning masks from EnumHelper plus the
+ * flags that this class itself counts as faults or warnings, and then the initializer stores the
+ * word. AnyFaults and AnyWarns combine that word with the masks, while the per-bit properties test
+ * one flag each. ECB, UV, OV and TSNS conditions are faults and the CBTMR condition is a warning;
+ * the remaining bits are plain state and raise neither. An instance is a snapshot and is never
+ * updated after Create.
  */
 using System;
 
@@ -27,7 +29,9 @@
             /// <summary>
             /// The attributes carry the PropertyStuff prefix because that namespace is not imported
             /// in this file. The first string describes the bit at 1 and the second describes it at
-            /// 0.
+            /// 0. The strings are display text only: _faultWhenOneFlags and _warnWhenOneFlags decide
+            /// which bits count as a fault or a warning, so a flag changed here has to be
+            /// considered there too.
             /// </summary>
             [PropertyStuff.BooleanDescriptions("1b: ENABLE/ENB pin is inactive", "0b: ENABLE/ENB pin is at active level")]
             ENABLE_OR_ENB_STATUS = 1 << 15,
@@ -72,8 +76,8 @@
             [PropertyStuff.BooleanDescriptions("1b: Open Drain Commanded On", "0b: Open Drain Commanded Off")]
             GPIO1_GATE_DRIVE_STATUS = 1 << 0,
             /// <summary>
-            /// Used by setFaultWarnBits as the source of all four masks; passed to mBitsSet it
-            /// would always give true.
+            /// Used by setFaultWarnBits to ask EnumHelper for its share of the four masks; passed to
+            /// mBitsSet it would always give true.
             /// </summary>
             None = 0,
         }
@@ -83,7 +87,9 @@
             get
             {
                 // A set bit under a fault-when-one mask, or a cleared bit under a fault-when-zero
-                // mask, makes this true; empty masks add nothing to the result.
+                // mask, makes this true; empty masks add nothing to the result. E.g. 0x4400
+                // (ECB_STATUS and FETON_STATUS) is a fault, while 0x8400 (ENABLE_OR_ENB_STATUS and
+                // FETON_STATUS) is just a part that is switched off.
                 return ((int)mDataValue & _faultWhenOneBits) != 0
                     || ((int)mDataValue & _faultWhenZeroBits) != _faultWhenZeroBits;
             }
@@ -94,7 +100,8 @@
             get
             {
                 // Same rule as AnyFaults, but with the warning masks; e.g. a warn-when-one mask of
-                // 0x0200 and a value of 0x0201 give 0x0200 != 0, so the result is true.
+                // 0x2000 (CBTMR_STATUS) and a value of 0x2001 give 0x2000 != 0, so the result is
+                // true.
                 return ((int)mDataValue & _warnWhenOneBits) != 0
                     || ((int)mDataValue & _warnWhenZeroBits) != _warnWhenZeroBits;
             }
@@ -115,15 +122,30 @@
         private UInt16 _warnWhenOneBits;
         private UInt16 _warnWhenZeroBits;
 
+        // The two sets below are kept out of eStatusFlags on purpose: a member that covers several
+        // bits could show up as an extra entry wherever the enum is listed flag by flag.
+
+        // Conditions that are a fault when the bit is 1 (0x5A00 in total). TSNS_STATUS is safe to
+        // include, because it reads 0 when GPIO3 is not configured as TSNS.
+        private const eStatusFlags _faultWhenOneFlags =
+            eStatusFlags.ECB_STATUS
+            | eStatusFlags.UV_STATUS
+            | eStatusFlags.TSNS_STATUS
+            | eStatusFlags.OV_STATUS;
+
+        // CBTMR above 0.1V is only a warning; an actual trip is reported by ECB_STATUS.
+        private const eStatusFlags _warnWhenOneFlags = eStatusFlags.CBTMR_STATUS;
+
         private void setFaultWarnBits()
         {
-            // The masks depend only on this fixed value, not on the stored word, which is why the
-            // constructor can fill them before Create sets mDataValue.
+            // The masks depend only on fixed values, not on the stored word, which is why the
+            // constructor can fill them before Create sets mDataValue. None of the conditions above
+            // is signalled by a 0, so the when-zero masks come from EnumHelper alone.
             var _mask = eStatusFlags.None;
 
-            _faultWhenOneBits = EnumHelper.GetFaultWhenOneBits(_mask) ;
+            _faultWhenOneBits = (UInt16)(EnumHelper.GetFaultWhenOneBits(_mask) | (UInt16)_faultWhenOneFlags);
             _faultWhenZeroBits = EnumHelper.GetFaultWhenZeroBits(_mask) ;
-            _warnWhenOneBits = EnumHelper.GetWarnWhenOneBits(_mask) ;
+            _warnWhenOneBits = (UInt16)(EnumHelper.GetWarnWhenOneBits(_mask) | (UInt16)_warnWhenOneFlags);
             _warnWhenZeroBits = EnumHelper.GetWarnWhenZeroBits(_mask) ;
         }
         #endregion
